The puppet only responds to one finger at a time. While one touch holds a body part, any other touch on the puppet is refused, so a child cannot pull both hands, or a hand and a foot, together. Several touches should be able to hold the puppet at once, each dragging its own part until that touch ends or is cancelled. A part that is already held stays with the touch that has it. Observers should get a grab and a release for every holding touch, so these may now overlap. Taps still poke.

The controller remembers exactly one hold. m_Touch is the finger, m_Part is the part it landed on, and m_LocalGrabPoint is the spot on that part. OnTouchBegan opens with a check that returns false whenever m_Touch is set, so the second finger is turned away before the code even asks what it landed on. For a toy meant to be tugged about, that is the obvious limit: small children put several fingers down, and all but the first do nothing to the puppet.

The refusal is not a side effect of something deeper. ApplyUpdate first lets every part's PullRotation and PullStretch decay, and then makes one call to PullPartTowardPoint for the one held part. Nothing in that step needs the hold to be unique. The part, the grabbed point, the finger position and the strength are all arguments, so the same call can be made once per finger. What is missing is a place to keep more than one finger's state.

So I replace the three fields with a list of small Grab objects, each tying a touch to a part and to the local point under the finger when the touch began. I prefer that to a second set of fields for a second finger, which would only move the limit from one to two and double every branch. A dictionary keyed by touch would also work, but the order in which the holds are applied matters here, and a list lets me control it.

The order matters because body parts probably hang from one another in the transform hierarchy, a hand under an arm for instance. If a child part is pulled first and its parent afterwards, moving the parent carries the child away from its finger for that frame. Solving the parent first and the child second lets the child correct for wherever its parent has just gone. I therefore keep the list ordered so that a held part always comes ahead of any held part below it.

Keeping that order only takes care at insertion. A new grab goes in just before the first existing grab whose part is a child of the new one, by Transform.IsChildOf, and at the end if there is none. Any held ancestor of the new part is also an ancestor of that first child, so it already stands earlier in the list and stays there. Removing an entry cannot break the order either, so no sorting per frame is needed.

Two fingers on the same part need a decision. I could let both pull it, but they would issue two competing pulls on one part in every frame, and the later one would probably win or the two would fight. I refuse the second finger instead, which is exactly what happens to it today. OnTouchBegan returns false if the hit test finds nothing or if the part found is already held. I do not search for another part underneath, because a finger on a held hand should not unexpectedly grab the belly behind it.

Take a first finger on the left hand and a second on the right foot. Under the present lines the first touch sets m_Touch and returns true; the second meets a non-null m_Touch and returns false, and ApplyUpdate pulls only the hand. When the first finger lifts, m_Touch becomes null, but the second finger was never recorded, so the foot still does not follow it. Under the new lines both calls return true, the list holds two grabs, and each update makes two pulls. Lifting the first finger removes only its own entry and the foot goes on following the second.

For the ordering, suppose a forearm is grabbed first and then the upper arm it hangs from. Plain appending would give forearm, upper arm. If the forearm's held point is brought to its finger at x = 2 and the upper arm's pull then shifts everything below it by 0.3, the held point ends the frame at 2.3. With the insertion rule the list reads upper arm, forearm, so the shift happens first and the forearm is pulled from its shifted place. The pull may still fall short because of whatever limits PullPartTowardPoint applies, but it is no longer undone afterwards.

Ending and cancelling a touch repeat the same steps today: compare with m_Touch, clear the two fields, tell the observers. With a list both would need the same lookup and removal, so I put that in one private method that reports whether the touch was holding anything. OnTouchEnded uses the answer to decide whether to go on to the tap check, and OnTouchCancelled has nothing further to do. The grab still leaves the controller's state before any observer hears of the release, as the fields are cleared before the notification now. A touch that holds nothing is still ignored in both methods.

Observers will notice the difference. Until now a grab was always followed by its release before another grab could arrive, unless the component was disabled in between; now a second OnGrabPuppet can come while the first touch is still down, and one OnReleasePuppet no longer means that the puppet is free. Both callbacks already carry the touch, so an observer can tell the fingers apart. Any observer that keeps a simple held flag still has to be checked, since it would clear that flag on the first release. A tap from one finger while another holds a part will poke the puppet as well, which seems right to me.

Some things should stay put. If a held part is destroyed, the present update skips the pull because m_Part tests false, and the touch is still released when it ends; I keep both by skipping such a grab in the loop while leaving it in the list. The insertion test has to skip destroyed parts as well, because it reads their transform. Disabling the component forgets the hold without telling the observers, and clearing the list does the same for all holds.

Other users of the controller are not drawn into this. BabyShaker takes a share of DistanceLimit for its own offset, and DressMenuBaby asks HitTest whether a touch is on the baby; neither depends on how many fingers are recorded, and I leave both members as they are. The summary on the class does need a sentence, since it describes a single touch and says nothing of several holding at once.

A test should begin two touches on different parts, see both accepted and both parts pulled in one update, then end the first and check that only its release is raised and the second part is still pulled. It should also begin a second touch on a held part and expect false with no grab raised, and cancel one of two touches and expect a single release and no poke. For the ordering, holding a child and then its parent should produce pulls with the parent first, and the same when they are grabbed the other way round.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// The touch side of the puppet. A touch that begins on a body part grabs it (OnGrabPuppet) and
 	/// drags it toward the finger while held; the end of the touch releases it (OnReleasePuppet),
-	/// and a tap also pokes (OnPokePuppet). Each frame every part's pull offsets spring back to rest.
+	/// and a tap also pokes (OnPokePuppet). Several touches can hold the puppet at once, each on a
+	/// part of its own; every one of them is grabbed and released separately, so the calls may overlap.
+	/// Each frame every part's pull offsets spring back to rest.
 	/// </summary>
 	public class PullController : MonoBehaviour, ISingleTouchObserver
 	{
@@ -20,9 +22,29 @@
 		[SerializeField] public float Stiffness = 8;
 
 		private Puppet m_Puppet;
-		private Touch m_Touch;
-		private BodyPart m_Part;
-		private Vector3 m_LocalGrabPoint;
+		// Each grab stands ahead of any grab on a part below its own in the hierarchy (see AddGrab).
+		private readonly List<Grab> m_Grabs = new List<Grab>();
+
+		/// <summary>
+		/// One touch holding one part, by the point of the part that was under the touch when it began.
+		/// </summary>
+		private class Grab
+		{
+			public readonly Touch Touch;
+			public readonly BodyPart Part;
+			private readonly Vector3 m_LocalPoint;
+
+			public Grab(Touch touch, BodyPart part, Vector3 worldPoint)
+			{
+				Touch = touch;
+				Part = part;
+				m_LocalPoint = part.transform.InverseTransformPoint(worldPoint);
+			}
+
+			public Vector3 WorldPoint {
+				get { return Part.transform.TransformPoint(m_LocalPoint); }
+			}
+		}
 
 		private Puppet Puppet {
 			get {
@@ -62,19 +84,17 @@
 				part.PullRotation *= keep;
 				part.PullStretch *= keep;
 			}
-			if (m_Touch != null && m_Part) {
-				Puppet.PullBodyPartController.PullPartTowardPoint(m_Part, m_Part.transform.TransformPoint(m_LocalGrabPoint), TouchPoint(m_Touch), Strength);
+			foreach (Grab grab in m_Grabs) {
+				if (!grab.Part) continue;
+				Puppet.PullBodyPartController.PullPartTowardPoint(grab.Part, grab.WorldPoint, TouchPoint(grab.Touch), Strength);
 			}
 		}
 
 		public bool OnTouchBegan(Touch touch)
 		{
-			if (m_Touch != null) return false;
 			BodyPart part = HitTest(touch, true);
-			if (!part) return false;
-			m_Touch = touch;
-			m_Part = part;
-			m_LocalGrabPoint = part.transform.InverseTransformPoint(TouchPoint(touch));
+			if (!part || IsHeld(part)) return false;
+			AddGrab(new Grab(touch, part, TouchPoint(touch)));
 			foreach (IPuppetObserver observer in Observers) observer.OnGrabPuppet(Puppet, touch);
 			return true;
 		}
@@ -85,10 +105,7 @@
 
 		public void OnTouchEnded(Touch touch)
 		{
-			if (touch != m_Touch) return;
-			m_Touch = null;
-			m_Part = null;
-			foreach (IPuppetObserver observer in Observers) observer.OnReleasePuppet(Puppet, touch);
+			if (!ReleaseGrab(touch)) return;
 			if (touch.IsTap) {
 				foreach (IPuppetObserver observer in Observers) observer.OnPokePuppet(Puppet);
 			}
@@ -96,10 +113,38 @@
 
 		public void OnTouchCancelled(Touch touch)
 		{
-			if (touch != m_Touch) return;
-			m_Touch = null;
-			m_Part = null;
+			ReleaseGrab(touch);
+		}
+
+		private bool IsHeld(BodyPart part)
+		{
+			foreach (Grab grab in m_Grabs) {
+				if (grab.Part == part) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the grab ahead of every grab on a part below its own in the hierarchy, so that a parent
+		/// is pulled first and its children then correct for where it went.
+		/// </summary>
+		private void AddGrab(Grab grab)
+		{
+			int index = m_Grabs.FindIndex(other => other.Part && other.Part.transform.IsChildOf(grab.Part.transform));
+			if (index < 0) index = m_Grabs.Count;
+			m_Grabs.Insert(index, grab);
+		}
+
+		/// <summary>
+		/// Lets go of the part the touch holds and tells the observers; false if the touch holds none.
+		/// </summary>
+		private bool ReleaseGrab(Touch touch)
+		{
+			int index = m_Grabs.FindIndex(grab => grab.Touch == touch);
+			if (index < 0) return false;
+			m_Grabs.RemoveAt(index);
 			foreach (IPuppetObserver observer in Observers) observer.OnReleasePuppet(Puppet, touch);
+			return true;
 		}
 
 		private List<IPuppetObserver> Observers {
@@ -119,8 +164,7 @@
 		private void OnDisable()
 		{
 			if (TouchDispatcher.Instance) TouchDispatcher.Instance.Remove(this);
-			m_Touch = null;
-			m_Part = null;
+			m_Grabs.Clear();
 		}
 	}
 }
